An SMS destination node whose target has been replaced keeps the old name, but the rest of the model gets little help with that situation. Callers must combine two properties to tell a replaced target from one that was never chosen. They also cannot drop the remembered name directly, because clearing an already empty destination does nothing. The node does not report that its display name depends on the remembered name either. Callers should be able to ask which situation a node is in, discard a stale name as an ordinary model change, and have the display name follow. Linking, clearing and replacing must behave as before.

The node has two pieces of state that only make sense together: the live Destination and the PreviousDestinationValue kept after a replacement. Between them they describe three situations: a target is linked, a target was replaced and only its name survives, or there is nothing at all. Today that distinction exists only as the order of the null checks inside the Name getter. Any other code that cares has to repeat the same two checks in the same order.

The sharper gap is that a remembered name has no direct way out. PreviousDestinationValue has a private setter, so outside code cannot clear it there. The obvious alternative, assigning null to Destination, does nothing on such a node, because Destination is already null and an assignment of the same value returns before any work happens. The only route through the public surface is to link some other target and then clear it, which records changes nobody wants.

A concrete case shows it. Take a node linked to a target that is called SendCode when seen from this node. The target is replaced and the destination is cleared with SetReason.ReferenceReplaced, so a PreviousValue is built and Name goes on returning the remembered SendCode. If the user decides that this reference is obsolete and the caller assigns null to Destination, nothing changes and Name still answers SendCode. With the new operation, discarding returns true, PreviousDestinationValue becomes null and Name falls through to base.Name. A second discard returns false and does nothing.

The third gap concerns the display name. PropertiesThatAffectDisplayName yields only the Destination descriptor, although the Name getter also reads PreviousDestinationValue. This is mostly harmless today, because when SetDestination remembers or drops a name, it raises the Destination update as well. Once the remembered name can go away alone, no Destination update accompanies it, and anything that relies on this list would probably keep showing the old name. The second descriptor therefore has to be yielded as part of the same work.

I want the three situations to be a named state instead of another pair of booleans. A small enum, DestinationLinkState, with Unset, Linked and Replaced, and a read-only DestinationLink property computed from the two existing properties do that. I deliberately do not store the state. A stored field would need its own change record and would have to stay in step through undo and merge, whereas a computed value cannot disagree with the properties it is read from.

Linked has to win over Replaced when both values are present. The transition rules drop the remembered name whenever a target is set, so the overlap should not come from an ordinary assignment, but SetPreviousDestinationValue can also be called on its own. The web counterpart, GoToWebDestination, calls its setter of that name directly and calls SetDestination with SetReason.Merge, and this class probably has matching calls. The existing Name getter already prefers the live target, so the property uses the same precedence, and Name can then switch on it with identical results.

For discarding, I considered making the public Destination setter do it, so that assigning null to an already empty node would forget the name. That is tempting, but it changes what an existing assignment means. Code that copies a null destination onto a node would suddenly erase a name that may still be needed to resolve the reference. A separate method, DiscardPreviousDestination, makes the intent explicit and leaves every current assignment with its current effect.

The method itself can stay very small. It returns false when there is nothing remembered, and otherwise assigns null through the private setter and returns true. That setter is the same path that SetDestination uses when a new target arrives, and it already takes care of the write lock, the change record, the removal of the named reference from the ESpace and the update notification. Writing the field directly would bypass all of that. Like the setters, it looks at the value before any lock is taken, so two simultaneous callers could both get true, and the second assignment could then record a redundant change and notify again.

The discard does not need to check that the node is in the Replaced state. If a live target and a remembered name happen to coexist, the remembered name is redundant, and dropping it is still what the caller asked for. Name does not change in that case, because the live target is what it reads. Testing PreviousDestinationValue is therefore more useful than testing DestinationLink, and the return value keeps a plain meaning: something was dropped or it was not.

The rules that decide when a name is remembered currently sit three conditions deep inside SetDestination, between the referer handling and the notification. Now that these rules define the transitions between named states, I want them in one helper, UpdatePreviousDestination, that takes the old value, the new value and the reason. A non-null new value drops the name. A null with any reason other than ReferenceReplaced, or on a zombie node, leaves the remembered value alone. Otherwise the old target seeds a new PreviousValue.

Timing matters more than shape there. The helper has to run at the same point as today, after the new target has gained this node as a referer and the old one has lost it, and before the Destination notification. It also has to stay inside the write lock that SetDestination holds. The private assignment it makes enters the lock again, but the present code already nests in exactly that way, so nothing new is being asked of the lock. The signatures of both private setters stay as they are.

Yielding the second descriptor does have a visible effect: code that reacts to display name properties may now react twice when a target is replaced, or when a new one is linked to a node that remembered a name. Both reactions see a consistent node. When the PreviousDestinationValue update is raised from SetDestination, the destination field already holds its new value, so Name gives the remembered name after a replacement and the new target's name after a link. The cost is at most a redundant refresh. It still has to be checked that no consumer assumes this list holds exactly one entry.

Tests should pin the state and the name together. A fresh node is Unset, a node with a target is Linked, and a node whose target was cleared with ReferenceReplaced is Replaced and keeps the old name. A linked node cleared through the public setter goes to Unset, and a Replaced node that gets a new target goes to Linked with PreviousDestinationValue null. Assigning null to a Replaced node must still leave it Replaced, since that is the behaviour I am choosing to preserve.

For the discard, the tests should cover the true result followed by false, the named reference no longer being registered with the ESpace, and an undo that brings the remembered name back. I expect the undo to hold, because the private setter records the field change before it assigns, but the re-registration on undo probably depends on code beyond this class and deserves its own assertion. A last check is that PropertiesThatAffectDisplayName contains both descriptors, with Destination still first.

@@ -4,9 +4,11 @@
  * PreviousValue so that it can still be named and resolved. Setting Destination goes through
  * SetDestination, which records a field change, moves referer registration from the old target to
  * the new one, and may create or clear PreviousDestinationValue. SetPreviousDestinationValue keeps
- * that value registered as a named reference with the owning ESpace. Name is taken from whichever
- * of the two is present, and the other members expose both properties to descriptors, verification
- * and visitors.
+ * that value registered as a named reference with the owning ESpace. DestinationLink tells which of
+ * the two is present, and so whether the node is linked, lost its target to a replacement, or never
+ * had one; Name is chosen from that state. A remembered name that is no longer wanted is dropped
+ * with DiscardPreviousDestination. The other members expose both properties to descriptors,
+ * verification and visitors.
  */
 #pragma warning disable 162
 
@@ -54,12 +56,37 @@
             private IEnumerable<PropertyDescriptor> properties;
 
             /// <summary>
+            /// The situations this node can be in with respect to its target.
+            /// </summary>
+            public enum DestinationLinkState
+            {
+                /// <summary>
+                /// There is no target and no remembered name: the destination was never chosen, or
+                /// it was cleared on purpose.
+                /// </summary>
+                Unset,
+
+                /// <summary>
+                /// <code>Destination</code> holds a live target.
+                /// </summary>
+                Linked,
+
+                /// <summary>
+                /// The target was replaced and the reference to it was cleared. Only its former
+                /// name is left, in <code>PreviousDestinationValue</code>.
+                /// </summary>
+                Replaced
+            }
+
+            /// <summary>
             /// Returns the <code>AbstractDestinationNodeKind</code> of this object.
             /// </summary>
             public sealed override AbstractDestinationNodeKind AbstractDestinationNodeKind { get { return Nodes.AbstractDestinationNodeKind<Kind>.Instance; } }
             /// <summary>
             /// All work runs under the write lock. Assigning the same value returns before taking
-            /// the lock, so no change record, referer update or notification happens.
+            /// the lock, so no change record, referer update or notification happens. In
+            /// particular, assigning null to a node whose target was replaced keeps the remembered
+            /// name; DiscardPreviousDestination is the way to drop it.
             /// </summary>
             private void SetDestination(ServiceStudio.Model.Interfaces.ISMSDestination value, SetReason reason)
             {
@@ -84,29 +111,10 @@
                         if (oldValue != null)
                             oldValue.AsAbstractObject.RemoveReferer(this);
 
-                        // A PreviousValue is created only when the destination is cleared with
-                        // reason ReferenceReplaced on a node that is not a zombie. The public
-                        // setter passes PropertyChanged, so clearing through it leaves any
-                        // existing PreviousDestinationValue as it is.
-                        if (value is null)
-                        {
-                            if (reason == SetReason.ReferenceReplaced)
-                            {
-                                if (!IsZombie)
-                                {
-                                    // The old target, seen as an IReferedByName, seeds the
-                                    // PreviousValue so its name outlives the cleared reference.
-                                    IReferedByName namedReference = oldValue;
-                                    PreviousDestinationValue = new PreviousValue(this, namedReference);
-                                }
-                            }
-                        } 
-                        else
-                        {
-                            // Any non-null destination drops the remembered name. Through the
-                            // private setter, this also unregisters it from the ESpace.
-                            PreviousDestinationValue = null;
-                        }
+                        // With the referers settled, the remembered name is brought in line with
+                        // the new value and the reason for the change.
+                        UpdatePreviousDestination(oldValue, value, reason);
+
                         // The notification comes only after the field, referers and remembered
                         // name are all updated.
                         OnPropertyUpdate(DestinationPropertyMetadata);
@@ -147,25 +155,91 @@
                 }
             }
 
+            /// <summary>
+            /// Holds the rules for when a target's name is remembered and when it is dropped, as
+            /// Destination goes from oldValue to newValue. SetDestination calls it under the write
+            /// lock, after the field and the referers are updated and before Destination is
+            /// notified.
+            /// </summary>
+            private void UpdatePreviousDestination(ServiceStudio.Model.Interfaces.ISMSDestination? oldValue, ServiceStudio.Model.Interfaces.ISMSDestination? newValue, SetReason reason)
+            {
+                if (newValue != null)
+                {
+                    // Any non-null destination drops the remembered name. Through the private
+                    // setter, this also unregisters it from the ESpace.
+                    PreviousDestinationValue = null;
+                    return;
+                }
+
+                // A name is remembered only when the target was replaced, on a node that is not a
+                // zombie. The public setter passes PropertyChanged, so clearing through it leaves
+                // any existing PreviousDestinationValue as it is.
+                if (reason != SetReason.ReferenceReplaced || IsZombie)
+                    return;
+
+                // The old target, seen as an IReferedByName, seeds the PreviousValue so its name
+                // outlives the cleared reference.
+                IReferedByName namedReference = oldValue;
+                PreviousDestinationValue = new PreviousValue(this, namedReference);
+            }
+
             /// <summary>Gets or sets the value of the <code>Destination</code> property.</summary>
             public ServiceStudio.Model.Interfaces.ISMSDestination Destination { get => _destination; set { SetDestination(value, SetReason.PropertyChanged); } }
 
             /// <summary>Gets the value of the <code>PreviousDestinationValue</code> property.</summary>
             public PreviousValue PreviousDestinationValue { get => _previousDestinationValue; private set { SetPreviousDestinationValue(value, SetReason.PropertyChanged); } }
 
+            /// <summary>
+            /// Tells whether this node has a live target, only the name of a replaced one, or
+            /// neither. It is computed from <code>Destination</code> and
+            /// <code>PreviousDestinationValue</code>, so it always agrees with them.
+            /// </summary>
+            public DestinationLinkState DestinationLink
+            {
+                get
+                {
+                    // A live target wins, even if a remembered name is present as well.
+                    if (Destination != null)
+                        return DestinationLinkState.Linked;
+                    if (PreviousDestinationValue != null)
+                        return DestinationLinkState.Replaced;
+                    return DestinationLinkState.Unset;
+                }
+            }
+
+            /// <summary>
+            /// Drops the remembered name of a replaced target and leaves <code>Destination</code>
+            /// as it is. Returns true if there was a name to drop, and false, without changing
+            /// anything, if there was none.
+            /// </summary>
+            public bool DiscardPreviousDestination()
+            {
+                if (PreviousDestinationValue == null)
+                    return false;
+
+                // The private setter takes the write lock, records the change, unregisters the
+                // named reference from the ESpace and notifies.
+                PreviousDestinationValue = null;
+                return true;
+            }
+
             /// <summary>Gets the name of this object to be used in references.</summary>
             public sealed override string Name 
             {
-                // Names are chosen in order: first the live destination's name as seen from this
-                // node, then the remembered name once the destination has been cleared after a
-                // replacement, and last the base name.
+                // Each link state has its own source for the name: the live destination's name as
+                // seen from this node, the remembered name once the destination has been cleared
+                // after a replacement, or the base name when there is neither.
                 get
                 {
-                    if (Destination != null)
-                        return Destination.AsAbstractObject.GetNameUsedInReference(this);
-                    if (PreviousDestinationValue != null)
-                        return PreviousDestinationValue.PreviousNameUsedInReference;
-                    return base.Name;
+                    switch (DestinationLink)
+                    {
+                        case DestinationLinkState.Linked:
+                            return Destination.AsAbstractObject.GetNameUsedInReference(this);
+                        case DestinationLinkState.Replaced:
+                            return PreviousDestinationValue.PreviousNameUsedInReference;
+                        default:
+                            return base.Name;
+                    }
                 }
             }
 
@@ -189,13 +263,17 @@
             }
 
             /// <summary>
-            /// Only the Destination descriptor is reported as affecting the display name.
+            /// Both of this node's own descriptors are reported as affecting the display name,
+            /// since Name falls back to the remembered name when there is no live target.
             /// </summary>
             public sealed override IEnumerable<PropertyDescriptor> PropertiesThatAffectDisplayName
             {
                 get
                 {
                     yield return DestinationPropertyDescriptor;
+                    // DiscardPreviousDestination changes the name without touching Destination, so
+                    // the remembered value has to be listed in its own right.
+                    yield return PreviousDestinationValuePropertyDescriptor;
                 }
             }
 
